The locator arithmetic only runs one way: a grid can be turned into coordinates, but a latitude and longitude cannot be turned into a grid. Add the reverse, giving the 6-character locator that holds a point, so positions known only as coordinates become usable as grids.

The class comment describes what exists today: locators are checked, normalized, turned into the coordinates of a square's centre, and compared by distance and bearing. Center returns a latitude and longitude, and nothing takes such a pair back to a locator. Someone who knows a station's position only as 51.5, 7 therefore has to work the grid out elsewhere before Distance, which takes two locator strings, is of any use.

I want a method that mirrors Center, with latitude first and longitude second. Peeling off field, square and subsquare with repeated floating-point remainders would round at every step, so I prefer to convert once to a whole number of subsquares from the south-west corner and do the rest in integers. There are 12 subsquares per degree of longitude and 24 per degree of latitude, which makes 4320 along each axis. Always returning six characters keeps the signature small, since the first four already name the enclosing square.

For 51.5, 7 the counts are 2244 and 3396, which yield JO31mm; at present that input has no route to any locator. The edges need care. Longitude 180 would count one past the last column, but it is the same meridian as −180, so it wraps to column zero. Latitude 90 would also overshoot, and there the top row is the right answer, so it is clamped. The point 90, 180 thus becomes AR09ax. Values out of range, and NaN, give an empty string, because a wrapped or clamped guess would look like a real position.

Tests should pin those two points, −90, −180 giving AA00aa, and an empty result for latitude 91 and for NaN. A round trip through Center for a few 6-character grids is also worth having, as a centre lies well away from any boundary. Existing methods keep their behaviour; only the opening comment has to mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * Checks and normalizes Maidenhead locators, turns them into the coordinates of a square's centre,
- * and measures the great-circle distance and initial bearing between two such centres. Distance
+ * finds the locator that holds a given latitude and longitude, and measures the great-circle
+ * distance and initial bearing between two square centres. Distance
  * validates both locators before calling Center, which does no checking of its own.
  */
 namespace CwDecoder.Core;
@@ -51,6 +52,23 @@
         return (lat, lon);
     }
 
+    /// <summary>6-character locator («JO31mm») of the subsquare that holds a point. Empty string when the coordinates are out of range.</summary>
+    public static string FromCoordinates(double lat, double lon)
+    {
+        // Phrased as «not inside» so that NaN is turned away too.
+        if (!(lat is >= -90 and <= 90 && lon is >= -180 and <= 180)) return "";
+        // Whole subsquares counted from the south-west corner: 12 per degree of longitude, 24 per
+        // degree of latitude, 4320 along each axis. Longitude 180° is the same meridian as −180°
+        // and wraps around, while the north pole stays in the top row.
+        int x = (int)((lon + 180) * 12) % 4320;
+        int y = Math.Min((int)((lat + 90) * 24), 4319);
+        // A square is 24 subsquares wide and high, a field is 10 squares, hence 240.
+        var field = $"{(char)('A' + x / 240)}{(char)('A' + y / 240)}";
+        var square = $"{x / 24 % 10}{y / 24 % 10}";
+        var subsquare = $"{(char)('a' + x % 24)}{(char)('a' + y % 24)}";
+        return field + square + subsquare;
+    }
+
     /// <summary>Great-circle distance in km and bearing in degrees (spherical, good enough for logs).</summary>
     public static (double Km, double Bearing)? Distance(string a, string b)
     {
